The rhythm step of the first-launch wizard only takes two raw minute values. A new user has no sense of what a sensible rhythm looks like and nothing to start from except the 60/10 default. The step should offer a few ready-made work/break rhythms that fill in both values with one click. It should also show which of them the current values match, or that the rhythm is custom. Picking one should clear any rhythm error left over from an earlier Next, since that message no longer describes the values on screen.

Today the rhythm step is two bare integer properties, WorkSessionLimitMinutes and BreakDurationMinutes. Their defaults of 60 and 10 are documented as what step 0 validates if the user changes nothing. The view model has no notion of a named rhythm. The only guidance is whatever the view puts around the two inputs. For a wizard that runs once, on first launch, that is a gap. The protection step gets a curated list of ModeOption entries with titles, descriptions and badges, while the rhythm step, arguably the more personal choice, gets nothing comparable.

The protection step already shows a pattern for this: a small sealed class describing one choice, a get-only array of them on the view model, and a binding target for the selection. I want the same shape for rhythms. I'll add a RhythmPreset class next to ModeOption with Title, WorkSessionLimitMinutes, BreakDurationMinutes and a computed Caption. A RhythmPresets array on the view model will hold three entries: "Short focus" at 25/5, "Standard" at 60/10 and "Deep work" at 90/15.

The choice that matters is how the selection works. With modes, SelectedMode is the source of truth and BuildSettings reads the mode from it. For rhythms I don't want that. The two minute properties must stay the source of truth, because ValidateStep, BuildSettings and SummaryRhythm all read them, and a user must still be able to type any value. A selected-preset property that gets written to would then have to be kept in sync both ways: typing 45 would have to clear it, and choosing a preset would have to set the minutes. That is two sources of truth for one thing.

So a preset is an action, and the match is derived. An ApplyPreset command copies the preset's two values into the existing properties. A read-only ActivePreset returns the first preset whose minutes equal the current ones, or null, and IsCustomRhythm is simply ActivePreset being null. The view can highlight the active preset and show a "custom" marker without any stored selection that could drift.

Because ActivePreset and IsCustomRhythm are computed, they raise nothing on their own. That is the same situation the class comment describes for the step and summary properties. The toolkit generates partial OnWorkSessionLimitMinutesChanged and OnBreakDurationMinutesChanged hooks for the two observable fields. I'll implement both to call one small helper that raises change notifications for ActivePreset and IsCustomRhythm. Typed values and applied presets go through the same generated setters, so both paths refresh the highlight. Applying a preset sets the two values one after the other, so between the two assignments ActivePreset can briefly read null. The second notification corrects it straight away, and nothing acts on the intermediate state.

The field initializers set 60 and 10 directly on the backing fields. No hook fires for them, and none needs to. Bindings read ActivePreset when they first attach, and at that point 60/10 matches "Standard". So a fresh wizard opens with Standard highlighted, which agrees with the existing defaults. I'll extend the comment on the defaults to say so. Otherwise someone changing the default to, say, 55 would not realise the wizard would then open in the custom state.

Errors need care. Next on step 0 runs the full validator over BuildSettings() and writes the joined messages into Error. If the user typed something rejected and then picks a preset, the old message would stay on screen while the inputs show valid values. That is the same staleness OnSelectedModeChanged already guards against for the password message. ApplyPreset will therefore clear Error after setting the minutes. I deliberately don't clear Error from the minute change hooks. Those also fire while the user types, and wiping the message on every keystroke would make a rejected value's explanation vanish before it can be read. That is a behaviour change the task doesn't ask for.

Presets do not bypass validation. ApplyPreset only assigns properties. Next still calls ValidateStep, which on step 0 runs the full settings validator, and Finish runs it again. If a preset's numbers fell outside the validator's bounds, the user would see the validator's message exactly as for typed values. The bounds live in the settings validator, so whether 25/5 and 90/15 are accepted still has to be checked there. I expect they are, since they are ordinary rhythms, but a test should pin it.

The command takes a nullable RhythmPreset, because a command parameter from a binding can arrive as null. In that case it returns without touching anything, and in particular without clearing Error. The toolkit will generate ApplyPresetCommand for the view. Nothing existing is renamed, and SetupWizardViewModel is still resolved from the container with the same five constructor dependencies. The one place that resolves it keeps working unchanged.

Two examples. On a fresh wizard, WorkSessionLimitMinutes is 60 and BreakDurationMinutes is 10. Today there is no notion of a match. With the new lines ActivePreset is the "Standard" entry and IsCustomRhythm is false. Suppose the user then types 45 into the work field. The hook fires, ActivePreset becomes null and IsCustomRhythm becomes true. Say they pressed Next and the validator rejected 45 for some reason; Error holds that message. Choosing "Deep work" then sets the fields to 90 and 15, ActivePreset becomes "Deep work", and Error becomes the empty string. Pressing Next runs the validator on 90/15 exactly as it would on typed values, and the summary on the Ready step reads "90 min of work, then a 15 min break".

SummaryRhythm is not touched. It is still refreshed from OnStepChanged. Presets are only offered on the rhythm step, and the Ready step is reached through a later Step change, so the existing comment about that timing stays true.

Tests should pin several things. A new instance reports the "Standard" preset as active. Applying each preset sets both minute fields to its values and raises PropertyChanged for ActivePreset. Each preset passes the real validator. Applying any preset after a failed Next leaves Error empty. Applying null changes neither the minutes nor Error. Setting a value that matches no preset makes IsCustomRhythm true.

@@ -39,6 +39,19 @@
     public bool NeedsGuardian => EnforcementModes.IsProtected(Mode);
 }
 
+/// <summary>One quick-pick work/break rhythm offered on the rhythm step.</summary>
+public sealed class RhythmPreset
+{
+    public string Title { get; init; } = string.Empty;
+
+    public int WorkSessionLimitMinutes { get; init; }
+
+    public int BreakDurationMinutes { get; init; }
+
+    /// <summary>Caption shown under the title, e.g. "60 min work · 10 min break".</summary>
+    public string Caption => $"{WorkSessionLimitMinutes} min work · {BreakDurationMinutes} min break";
+}
+
 /// <summary>
 /// State machine for the first-launch setup wizard: Rhythm → Protection → Ready.
 /// On finish it validates, persists settings + guardian secret, marks setup
@@ -111,6 +124,17 @@
         },
     ];
 
+    /// <summary>
+    /// Quick-pick rhythms for the rhythm step. Applying one only fills the minute fields; Next
+    /// still validates them like typed values.
+    /// </summary>
+    public RhythmPreset[] RhythmPresets { get; } =
+    [
+        new() { Title = "Short focus", WorkSessionLimitMinutes = 25, BreakDurationMinutes = 5 },
+        new() { Title = "Standard", WorkSessionLimitMinutes = 60, BreakDurationMinutes = 10 },
+        new() { Title = "Deep work", WorkSessionLimitMinutes = 90, BreakDurationMinutes = 15 },
+    ];
+
     /// <summary>Raised when the wizard completes successfully (setup is saved).</summary>
     public event Action? Completed;
 
@@ -122,7 +146,8 @@
     private int _step;
 
     /// <summary>
-    /// These defaults, 60 and 10, are what step 0 validates if the user changes nothing.
+    /// These defaults, 60 and 10, are what step 0 validates if the user changes nothing. They
+    /// match the Standard preset, so that preset shows as active when the wizard opens.
     /// </summary>
     [ObservableProperty]
     private int _workSessionLimitMinutes = 60;
@@ -164,6 +189,15 @@
     public bool CanGoBack => Step > 0;
 
     public bool CanGoNext => Step < LastStep;
+
+    // ---- Rhythm presets ---------------------------------------------------
+
+    /// <summary>The preset matching the current minutes, or null for a custom rhythm.</summary>
+    public RhythmPreset? ActivePreset => RhythmPresets.FirstOrDefault(p =>
+        p.WorkSessionLimitMinutes == WorkSessionLimitMinutes
+        && p.BreakDurationMinutes == BreakDurationMinutes);
+
+    public bool IsCustomRhythm => ActivePreset is null;
 
     /// <summary>
     /// Example: with Step at 1 this gives "Step 2 of 3".
@@ -223,6 +257,19 @@
         Error = string.Empty;
     }
 
+    partial void OnWorkSessionLimitMinutesChanged(int value) => OnRhythmChanged();
+
+    partial void OnBreakDurationMinutesChanged(int value) => OnRhythmChanged();
+
+    /// <summary>
+    /// The preset match is computed, so both minute hooks refresh it here.
+    /// </summary>
+    private void OnRhythmChanged()
+    {
+        OnPropertyChanged(nameof(ActivePreset));
+        OnPropertyChanged(nameof(IsCustomRhythm));
+    }
+
     [RelayCommand]
     private void Back()
     {
@@ -247,6 +294,24 @@
         {
             Step++;
         }
+    }
+
+    /// <summary>
+    /// Copies a preset's minutes into the rhythm fields. The values still go through the full
+    /// validator when Next is pressed.
+    /// </summary>
+    [RelayCommand]
+    private void ApplyPreset(RhythmPreset? preset)
+    {
+        if (preset is null)
+        {
+            return;
+        }
+
+        WorkSessionLimitMinutes = preset.WorkSessionLimitMinutes;
+        BreakDurationMinutes = preset.BreakDurationMinutes;
+        // A rhythm error from an earlier Next no longer describes the new values.
+        Error = string.Empty;
     }
 
     [RelayCommand]
